Writing the present value of a binary value object only works with the numbers 0 and 1. Someone who writes "active" or "inactive", the BACnet names of the two states, or "True" or "False", as a .NET boolean prints itself, gets no write and an object marked as failed. Accept these four words in any letter case, with or without surrounding blanks. Whatever accepted spelling comes in, the engine should be handed plain "0" or "1", so " 1 " and "+1" arrive tidy too. Null, other rejected input and all other properties should behave as they do today.

SetData screens the present value by running the incoming string through Convert.ToInt32 and comparing the result with 0 and 1. A match goes to the helper, and any other number sets _failureState to true. Text that is not a number makes the conversion throw, and the catch block sets the same flag. The only vocabulary the method knows is therefore numeric, although the value it guards is a two-state one.

That is a poor fit for this kind of object. BACnet calls the two states of a binary present value inactive and active, with 0 and 1 as their encodings. A caller who uses the protocol's own names is treated exactly like one who sends rubbish. The same happens to a caller who holds a bool and prints it, because .NET renders it as "True" or "False", and neither converts to an integer.

Take "Active" as an example. Under the present lines Convert.ToInt32 throws a FormatException, the catch block sets _failureState, and _privateImp.SetData is never reached. Under the new lines the text matches one of the active words without regard to case, becomes "1", and the helper receives that. The flag is left alone, just as it is today when a valid digit is written without trouble.

There is a second awkwardness in the accepting branch. The parsed number serves only for the comparison, and the original string is what travels on. With " 1 " the check sees 1, yet the helper is given the text with its blanks. With "+1" it is given the sign as well. Whether the helper copes with that probably depends on how it parses, and the screening method should not leave it open when it already knows which state is meant.

So I want one translation step that answers two questions at once: is this text an accepted spelling, and which digit does it stand for. SetData then hands on the digit. For " 1 " the helper now gets "1", and for "inactive" it gets "0". Words have to be translated anyway, since the helper has probably only ever been given numbers here, and treating numbers the same way leaves a single form on the far side.

The obvious smaller move is to compare against the words inside the existing try block, before the conversion. I decide against it because the block already mixes parsing, range checking and forwarding, and its catch cannot tell a bad spelling from a helper that failed. Putting the translation in a small private method keeps the switch readable. It also means the try block needs to surround only the forwarding call.

For the numeric part I use int.TryParse in place of Convert.ToInt32. Both read a string as an integer under the current culture, so the same numbers are recognised, including those with a leading sign or surrounding blanks. The difference is that malformed or oversized text yields false where it used to raise an exception. Rejected input is an expected outcome here, so it should not need exception handling to be noticed.

Null needs care. Convert.ToInt32 returns 0 for a null string, so today null passes the check and the helper receives null, not "0". I cannot tell from this method whether a null present value has a meaning of its own further down, for example giving up an earlier write, and that would have to be checked in the helper. I therefore let null go through unchanged and skip the translation for it. An empty string is different: it is rejected today and stays rejected.

I stop at two pairs of words on purpose. "on" and "off" look tempting, but a site may label the active state of an object as it likes, and for some equipment active could well mean that something is switched off. Guessing there could write the opposite of what the operator intends. The BACnet names and the boolean literals carry no such doubt, so "on" continues to be refused and to mark the object as failed.

Comparison of the words is ordinal and ignores case. A culture-sensitive comparison would be a mistake, since "INACTIVE" and "ACTIVE" contain the letter I, which Turkish casing rules treat differently. The words are trimmed before they are compared, to match the tolerance numbers already enjoy. The number parser gets the untrimmed text, so the set of accepted numbers does not shift through a different idea of what counts as a blank.

The failure behaviour stays put. "2" parses to 2, matches neither state, sets the flag and never reaches the helper, both before and after. "1.5" and a number beyond the Int32 range end the same way, only without an exception on the path. An exception thrown by the helper is still caught and still marks the object as failed, because callers may rely on SetData not throwing for the present value.

I also leave alone the fact that a successful write does not clear the flag. The field starts out true, and its summary says plainly that SetData never resets it. Some other part of the engine probably owns that transition, for instance after a successful read from the device. Clearing it here would announce a healthy object on the strength of text that was merely well formed, which is a separate decision from widening the accepted spellings.

Several comments become false once this is in place. The header says that only the integers 0 and 1 are forwarded, the line above SetData says anything else is refused, and the summary on the helper field speaks of accepted present values without saying that they now arrive as digits. All three have to describe the new contract, including the treatment of null. The signature of SetData does not change, so existing calls compile as they are.

A test should pin the value that reaches the helper, not just the flag. "active", "TRUE", " 1 " and "+1" should all arrive as "1", while "Inactive", "false" and "0" arrive as "0", and null arrives as null. "2", "on", "1.5" and the empty string should leave the helper uncalled. Because _failureState begins as true, such a test has to set FailureState to false first, otherwise a rejection that forgot to set the flag would pass unnoticed. One more case should use another property id with the text "active" and expect it to go through untranslated.

@@ -3,8 +3,9 @@
  * The constructor copies each public template property onto this instance and into a list, builds
  * the explore, write and poll procedures, and hands them to an FxObjectImp helper, to which most
  * members delegate. Unlike the other binary wrappers, SetData screens the present value. It
- * forwards only the integers 0 and 1, and marks the object as failed for any other number or for
- * unparsable input. Every other property id goes through unchecked.
+ * accepts the integers 0 and 1 and the words inactive, active, false and true, hands them on as
+ * "0" or "1", and marks the object as failed for any other text. A null present value is handed on
+ * as it is. Every other property id goes through unchecked.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	{
 		private VisitableList<BACnetProperty> _propertyList;
 		/// <summary>
-		/// Helper that receives forwarded calls, including accepted present values from SetData.
+		/// Helper that receives forwarded calls, including accepted present values from SetData,
+		/// which arrive as "0" or "1" (or null).
 		/// </summary>
 		private FxObjectImp _privateImp;
 		/// <summary>
@@ -29,6 +31,20 @@
 		/// it.
 		/// </summary>
 		private bool _failureState = true;
+
+		/// <summary>
+		/// The two texts that SetData hands to the helper for a screened present value.
+		/// </summary>
+		private const string InactiveStateText = "0";
+		private const string ActiveStateText = "1";
+
+		/// <summary>
+		/// Words accepted for each state: the BACnet state name and the .NET boolean literal.
+		/// Letter case is ignored. Site wordings such as "on" are left out, because they do not
+		/// say reliably which state is meant.
+		/// </summary>
+		private static readonly string[] InactiveStateNames = new string[] { "inactive", "false" };
+		private static readonly string[] ActiveStateNames = new string[] { "active", "true" };
 
 		#region Constructor
 		public BinaryValueFX(BACnetObject Template)
@@ -155,7 +171,8 @@
 			get { return _privateImp[id]; }
 		}
 
-		//A present value other than 0 or 1 is not written and marks the object as failed.
+		//A present value may be given as 0 or 1, or as inactive, active, false or true.
+		//Any other text is not written and marks the object as failed.
 		public void SetData(int id, string pValue)
 		{
 			// Only the present value id is screened; any other id falls to the default branch
@@ -163,31 +180,23 @@
 			switch (id)
 			{
 				case (int)eBACnetPropertyIdentifier.PresentValue:
-					int l_PresentValue;
+					// Null is not screened and reaches the helper as null.
+					string l_StateText = null;
+					if (pValue != null && !TryGetStateText(pValue, out l_StateText))
+					{
+						// For example, "2", "1.5" or "on" is dropped without reaching the
+						// helper. A later valid value does not reset the flag.
+						this._failureState = true;
+						break;
+					}
+
 					try
 					{
-						// Convert.ToInt32 returns 0 for a null string, so null is forwarded as
-						// valid. Surrounding whitespace and a sign are accepted too, so " 1 " or
-						// "+1" passes, and the original string rather than the parsed number is
-						// passed on.
-						l_PresentValue = Convert.ToInt32(pValue);
-						if (l_PresentValue == 0 || l_PresentValue == 1)
-						{
-							_privateImp.SetData(id, pValue);
-						}
-						else
-						{
-							// For example, "2" parses to 2 and is dropped without reaching the
-							// helper. A later valid value does not reset the flag.
-							this._failureState = true;
-						}
-
+						_privateImp.SetData(id, l_StateText);
 					}
 					catch (Exception)
 					{
-						// Input like "1.5" or "on" throws FormatException, and a number beyond
-						// Int32 throws OverflowException. An exception from the helper's SetData
-						// is also caught here, so it marks failure instead of propagating.
+						// An exception from the helper marks failure instead of propagating.
 						this._failureState = true;
 					}
 					break;
@@ -199,6 +208,47 @@
 		}
 
 
+		#region Present Value Screening
+		/// <summary>
+		/// Translates an accepted spelling of a binary state into "0" or "1". Returns false, with
+		/// a null result, when the text names neither state.
+		/// </summary>
+		private static bool TryGetStateText(string text, out string stateText)
+		{
+			string l_Name = text.Trim();
+			int l_Number;
+			// The number parser allows surrounding whitespace and a sign, so " 1 " and "+1" pass.
+			bool l_IsNumber = int.TryParse(text, out l_Number);
+
+			if ((l_IsNumber && l_Number == 0) || IsStateName(l_Name, InactiveStateNames))
+			{
+				stateText = InactiveStateText;
+				return true;
+			}
+
+			if ((l_IsNumber && l_Number == 1) || IsStateName(l_Name, ActiveStateNames))
+			{
+				stateText = ActiveStateText;
+				return true;
+			}
+
+			stateText = null;
+			return false;
+		}
+
+		private static bool IsStateName(string name, string[] stateNames)
+		{
+			foreach (string stateName in stateNames)
+			{
+				if (string.Equals(name, stateName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region IObjectRequestProvider Members
 		public WorkerRequest CreateObjectReadRequest(int priority, ReadProcedureType readType)
 		{
